When the shop list is reloaded after the first load, the screen keeps drawing the old rows and tabs: new data arrives, but the open tab is not redrawn, emptied categories stay visible, and a category tab clicked during loading is never shown. Crafting the last recipe can also leave an empty recipe list or jump to another price type.

After a reload or a craft, the player should stay on the same view, black market included, with current rows and tabs. If that category is now empty, open the first one with items in the same price type, otherwise the black market.

The screen has two phases that the present code treats very differently. On the first load _Initialize calls _ShowTabs with m_defaultPriceType and then checks the black-market toggle. On any later load m_isOneInit is already true, so _ShowTabs is skipped, and unless m_isReloadBlackMarket is set nothing in that part asks for the rows to be drawn again. The comment there says so plainly: reloads leave the current tab in place. The tab does stay in place, but so do its old rows and the old tab visibility.

That matters because the purchase-complete window calls ReloadRecipe, ReloadBlackMarket and ReloadShopMarket on this component. The point of those calls is that the player sees the state after the purchase. Today ReloadShopMarket fetches the list and then depends on a toggle happening to raise its handler. Assigning true to a toggle that is already checked probably raises nothing, so even the black-market refresh may keep its old rows when that tab is already open.

The underlying cause is that the component does not fully know what it is showing. m_shopCategory records the last category drawn, but opening the black market leaves it untouched. After a visit to the recipes followed by the black market, m_shopCategory still says RECIPE. ReloadRecipe trusts that value, so it can remove a shop recipe and draw recipe rows while the black-market group is showing. I want one extra piece of state, m_isShowBlackMarket, set wherever black-market rows are drawn and cleared wherever shop rows are.

With that known, a reload becomes simple to describe: refresh the tab visibility, then show again what was showing. _RestoreView does this. If the black market was open it checks that toggle and draws it; if the remembered category still has items in the current price type it opens that tab; otherwise it opens the first non-empty tab, with the black market as the last resort. That last rule is the one _ShowTabs already applies, so both paths share it through _OpenFirstTab.

I considered just calling _ShowTabs on every load. It would redraw the rows, but it always opens the first non-empty tab, so a player buying materials would be thrown back to weapons after each purchase. Redrawing through _ShowTabItems with m_shopCategory alone is not enough either: it ignores the black market and leaves a category that has just become empty on screen as a visible tab with no rows. Splitting _ShowTabs into updating the tabs and opening one gives me both pieces without copying the loop.

Clicks during loading are the second gap. Every category handler returns while m_isInit is false. Suppose the black market is open, a reload is pending, and the player clicks the material tab. The black-market toggle is probably in the same group, so it unchecks and its handler draws every MARKET_TYPE_SHOP entry of any category and price; then OnClickMaterial returns. When the data arrives nothing redraws, and the material tab sits above an unfiltered list. Under the new code the click stores MATERIAL and clears the black-market flag, and _RestoreView draws only materials in the current price type.

The handlers repeat the same body six times, and OnClickEvent has already drifted: it never switches the mode groups, while the others do. Since each of them now has to remember the clicked category as well, one shared _OnClickCategory is the sensible place for that rule. The public methods keep their names and signatures, because they are wired as toggle actions. Moving the mode-group switch into _ShowTabItems for a category means every way of drawing a category leaves the screen in shop mode.

Crafting deserves its own worked example. Say the player is on GEM, m_defaultPriceType is GOLD, and the shop holds gem recipe 12, gold recipe 20 and one gem consumable. Crafting 12 today removes it and draws the recipe tab, which is now empty for GEM. The count that follows covers every price type, finds recipe 20 and gives 1, so _ShowTabs is not called and the player looks at an empty table. With _RestoreView the check is made for GEM only, finds no recipe, and opens CONSUMPTION_ITEM with its single row.

Take gold recipe 20 out of that example and the count is 0, so the present code calls _ShowTabs with GOLD. With no gold goods left the black market opens, and nothing in ReloadRecipe or _ShowTabs moves the price toggle, so it probably still reads GEM while m_currentPriceType is GOLD. Staying in m_currentPriceType avoids that mismatch. For the same reason I look up the crafted entry among shop recipes of the current price type, so that an item sold for both gold and gems loses the row the player actually used. When the black market is open, ReloadRecipe should do nothing at all.

Order matters in two places. In _Initialize the price toggles are assigned before the tabs are dealt with, and if such an assignment does raise its handler, _ShowTabs would overwrite the remembered category. I therefore take the open view into locals before that block and put it back just before restoring. m_isReloadBlackMarket is folded in there, so a market update still ends on the black market whatever was clicked in the meantime.

The other ordering point is opening a tab. Today _ShowTabs draws the rows and then checks the toggle. If the black market was checked, its uncheck handler then draws the unfiltered shop list on top, and while loading the category handler returns without correcting it. _OpenTab checks the toggle first and draws last, so the filtered rows are always the final result. No extra select sound comes from a reload, because m_isInit is still false at that point.

The weapon and armour rule stands twice today, once in the row filter and once in the tab loop. Restoring would need it a third time, and if the copies ever disagreed a tab could be visible yet empty. I put it in _IsShopItem, which also checks the market type and the current price type. _GetTabObject maps ARMOR to the weapon tab too, because OnClickArmor can leave ARMOR as the remembered category and restoring must still find a toggle.

Some things I leave alone on purpose. The first open still runs _ShowTabs and then checks the black-market toggle. The uncheck branch of the black market still draws all shop entries for a moment before the chosen category takes over. A redraw goes through the usual row building, which probably puts the scroll view back at its start; I accept that, since the number of rows may have changed. Several comments describe clicks as ignored or reloads as not touching the tabs, and those have to be corrected along with the behaviour.

A test should feed a first response and then a second one. With materials open, the second response should change the material rows and keep that tab checked; with materials gone from it, the first non-empty tab in the same price type should open; with no shop goods in that price type, the black market should. It should also click a category between request and response, and call ReloadRecipe with the black market open after a visit to the recipes, expecting the black-market rows to stay. The gem recipe example pins the price type.

@@ -4,8 +4,9 @@
  * category tab. Awake and the Reload methods call _RequestShopListInfo, whose response goes
  * through _LoadByJSON into _Initialize, which builds m_shopList and picks the starting tabs. Tab
  * and toggle handlers then filter m_shopList through _ShowTabItems, which rebuilds the table rows.
- * m_isInit is false while a request is pending, so category tab clicks are ignored until data has
- * loaded, and m_isReloadBlackMarket carries a black-market refresh across the update request and
+ * Later loads go through _RestoreView instead, which redraws the view the player had open.
+ * m_isInit is false while a request is pending, so a category tab clicked then is remembered and
+ * drawn after the load, and m_isReloadBlackMarket carries a black-market refresh across the update request and
  * the list reload.
  */
 using System;
@@ -178,6 +179,11 @@
 	private SHOP_CATEGORY m_shopCategory;
 
 	/// <summary>
+	/// ブラックマーケットを表示中か.
+	/// </summary>
+	private bool m_isShowBlackMarket = false;
+
+	/// <summary>
 	/// 初期化済み.
 	/// </summary>
 	private bool m_isInit = false;
@@ -237,7 +243,7 @@
 	/// </summary>
 	public void ReloadShopMarket() {
 		// Always requests, unlike ReloadBlackMarket; because m_isOneInit stays true, _Initialize
-		// keeps the current price type and does not re-run _ShowTabs.
+		// keeps the current price type and redraws the open view through _RestoreView.
 		_RequestShopListInfo();
 	}
 
@@ -245,41 +251,24 @@
 	/// 商品交換所を再読み込みする
 	/// </summary>
 	public void ReloadRecipe( GameShopData gameShopData ) {
+		// Only acts while the recipe tab is the view on screen.
+		if (m_isShowBlackMarket || m_shopCategory != SHOP_CATEGORY.RECIPE) { return; }
+
 		// 交換所で製作したアイテムをリストから外す
-		if (m_shopCategory == SHOP_CATEGORY.RECIPE) {
-			// Only acts when the recipe tab was the last one shown. It removes the first recipe
-			// entry whose item_id matches the crafted item and redraws the tab; the loop stops
-			// right after Remove, so the enumerator is never advanced over the changed list.
-			foreach (var item in m_shopList) {
-				if (item.category == (int)SHOP_CATEGORY.RECIPE && item.item_id == gameShopData.shopData.item_id) {
-					m_shopList.Remove(item);
-					_ShowTabItems(SHOP_CATEGORY.RECIPE);
-					break;
-				}
-			}
-
-			// Counts the recipe entries left, across both price types; when none remain the tabs
-			// are rebuilt for m_defaultPriceType, which opens the first non-empty category or
-			// falls back to the black market.
-			var cnt = 0;
-			foreach (var item in m_shopList) {
-				if (item.category == (int)SHOP_CATEGORY.RECIPE) {
-					cnt += 1;
-				}
-			}
-
-			// 製作できなくなったので、カテゴリから見直す
-			if (cnt <= 0) {
-				_ShowTabs(m_defaultPriceType);
-			}
-		}
+		var index = m_shopList.FindIndex(x => _IsShopItem(x, SHOP_CATEGORY.RECIPE) && x.item_id == gameShopData.shopData.item_id);
+		if (index >= 0) {
+			m_shopList.RemoveAt(index);
+		}
+
+		// Opens another tab of the same price type when no recipe is left in it.
+		_RestoreView();
 	}
 
 	/// <summary>
 	/// ショップ一覧情報をリクエストします.
 	/// </summary>
 	private void _RequestShopListInfo() {
-		// Cleared first so category tab clicks are ignored while the request is pending.
+		// Cleared first so a category tab clicked while the request is pending is only remembered.
 		m_isInit = false;
 		GameNetwork network = GameManager.GetInstance().GetNetwork();
 		GameSystemData system = GameManager.GetInstance().GetGameDataManager().GetSystemData();
@@ -403,6 +392,10 @@
 			m_blackUpdate.SetAction(OnClickUpdate);
 		}
 
+		// Taken before the price toggles are set, because their handlers open the first tab.
+		var isShowBlackMarket = m_isShowBlackMarket || m_isReloadBlackMarket;
+		var shopCategory = m_shopCategory;
+
 		// ゴールド、ジェムとメニューを分ける
 		if (!m_isOneInit) {
 			// Later reloads keep the price type the player last chose.
@@ -419,17 +412,19 @@
 			m_btnGoldToggle.value = true;
 		}
 
-		// ショップのエラー時のタブセット
 		if (!m_isOneInit) {
-			// The starting category tab is chosen only on the first initialization; reloads leave
-			// the current tab in place.
+			// ショップのエラー時のタブセット
 			_ShowTabs( m_defaultPriceType );
-		}
-
-		// ブラックマーケットのエラー時のタブセット
-		if (!m_isOneInit || m_isReloadBlackMarket) {
-			// Set after _ShowTabs, on first open and again after a market update.
+
+			// ブラックマーケットのエラー時のタブセット
 			m_blackMarketToggle.value = true;
+		}
+		else {
+			// Reloads return to the view that was open, or to the black market after a market
+			// update, and redraw it from the new list.
+			m_isShowBlackMarket = isShowBlackMarket;
+			m_shopCategory = shopCategory;
+			_RestoreView();
 		}
 		// The flag is consumed here, so ReloadBlackMarket does not request again until the next
 		// update sets it.
@@ -437,8 +432,8 @@
 		// 開始時の表示設定
 		SetTitle("IDC_TEXT_0000262", MenuDefine.HINT_TYPE.HINT_TYPE_SHOP);
 		
-		// Set last so the category handlers, which return while m_isInit is false, and the select
-		// sound in OnClickBlackMarket only respond once data and tabs are ready.
+		// Set last so the category handlers, which only remember the tab while m_isInit is false,
+		// and the select sound in OnClickBlackMarket respond once data and tabs are ready.
 		m_isInit = true;
 		m_isOneInit = true;
 
@@ -467,90 +462,87 @@
 	/// 商品タブEVENT版をクリック
 	/// </summary>
 	public void OnClickEvent(bool isChecked) {
-		// Ignored until _Initialize has finished.
-		if (!isChecked || !m_isInit) { return; }
+		_OnClickCategory(isChecked, SHOP_CATEGORY.EVENT);
+	}
+
+	/// <summary>
+	/// 商品タブMATERIAL版をクリック
+	/// </summary>
+	public void OnClickMaterial(bool isChecked) {
+		_OnClickCategory(isChecked, SHOP_CATEGORY.MATERIAL);
+	}
+
+	/// <summary>
+	/// 商品タブCONSUMPTIONITEM版をクリック
+	/// </summary>
+	public void OnClickConsumptionItem(bool isChecked) {
+		_OnClickCategory(isChecked, SHOP_CATEGORY.CONSUMPTION_ITEM);
+	}
+
+	/// <summary>
+	/// 商品タブRECIPE版をクリック
+	/// </summary>
+	public void OnClickRecipe(bool isChecked) {
+		_OnClickCategory(isChecked, SHOP_CATEGORY.RECIPE);
+	}
+
+	/// <summary>
+	/// 商品タブWEAPON版をクリック.
+	/// </summary>
+	public void OnClickWeapon(bool isChecked) {
+		_OnClickCategory(isChecked, SHOP_CATEGORY.WEAPON);
+	}
+	
+	/// <summary>
+	/// 商品タブARMOR版をクリック.
+	/// </summary>
+	public void OnClickArmor(bool isChecked) {
+		// ARMOR items are drawn together with WEAPON items by _ShowTabItems.
+		_OnClickCategory(isChecked, SHOP_CATEGORY.ARMOR);
+	}
+
+	/// <summary>
+	/// 商品タブクリック時の共通処理.
+	/// </summary>
+	private void _OnClickCategory(bool isChecked, SHOP_CATEGORY category) {
+		if (!isChecked) { return; }
+		if (!m_isInit) {
+			// Remembered only; _RestoreView draws it when the pending load finishes.
+			m_shopCategory = category;
+			m_isShowBlackMarket = false;
+			return;
+		}
 		var sound = GameManager.GetInstance().GetSoundManager();
 		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
-		_ShowTabItems(SHOP_CATEGORY.EVENT);
-	}
-
-	/// <summary>
-	/// 商品タブMATERIAL版をクリック
-	/// </summary>
-	public void OnClickMaterial(bool isChecked) {
-		if (!isChecked || !m_isInit) { return; }
-		var sound = GameManager.GetInstance().GetSoundManager();
-		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
+		_ShowTabItems(category);
+	}
+
+	/// <summary>
+	/// 商品タブを表示する.
+	/// </summary>
+	private  void _ShowTabItems(SHOP_CATEGORY category = SHOP_CATEGORY.NONE) {
+		// Recorded so ReloadRecipe and _RestoreView know which view is showing.
+		m_shopCategory = category;
+		m_isShowBlackMarket = false;
+
 		// Switches back to shop mode in case the black-market group was showing.
 		m_shopModeGroup.SetActive(true);
 		m_blackMarketModeGroup.SetActive(false);
-		_ShowTabItems (SHOP_CATEGORY.MATERIAL);		
-	}
-
-	/// <summary>
-	/// 商品タブCONSUMPTIONITEM版をクリック
-	/// </summary>
-	public void OnClickConsumptionItem(bool isChecked) {
-		if (!isChecked || !m_isInit) { return; }
-		var sound = GameManager.GetInstance().GetSoundManager();
-		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
-		m_shopModeGroup.SetActive(true);
-		m_blackMarketModeGroup.SetActive(false);
-		_ShowTabItems (SHOP_CATEGORY.CONSUMPTION_ITEM);		
-	}
-
-	/// <summary>
-	/// 商品タブRECIPE版をクリック
-	/// </summary>
-	public void OnClickRecipe(bool isChecked) {
-		if (!isChecked || !m_isInit) { return; }
-		var sound = GameManager.GetInstance().GetSoundManager();
-		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
-		m_shopModeGroup.SetActive(true);
-		m_blackMarketModeGroup.SetActive(false);
-		_ShowTabItems (SHOP_CATEGORY.RECIPE);		
-	}
-
-	/// <summary>
-	/// 商品タブWEAPON版をクリック.
-	/// </summary>
-	public void OnClickWeapon(bool isChecked) {
-		if (!isChecked || !m_isInit) { return; }
-		var sound = GameManager.GetInstance().GetSoundManager();
-		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
-		m_shopModeGroup.SetActive(true);
-		m_blackMarketModeGroup.SetActive(false);
-		_ShowTabItems(SHOP_CATEGORY.WEAPON);
-	}
-	
-	/// <summary>
-	/// 商品タブARMOR版をクリック.
-	/// </summary>
-	public void OnClickArmor(bool isChecked) {
-		if (!isChecked || !m_isInit) { return; }
-		var sound = GameManager.GetInstance().GetSoundManager();
-		sound.GenerateSE( SeDefine.Constants.SE_ID_SELECT, 0, false );
-		// ARMOR items are drawn together with WEAPON items by _ShowTabItems.
-		m_shopModeGroup.SetActive(true);
-		m_blackMarketModeGroup.SetActive(false);
-		_ShowTabItems(SHOP_CATEGORY.ARMOR);
-	}
-
-	/// <summary>
-	/// 商品タブを表示する.
-	/// </summary>
-	private  void _ShowTabItems(SHOP_CATEGORY category = SHOP_CATEGORY.NONE) {
-		// Recorded so ReloadRecipe can tell whether the recipe tab is the one showing.
-		m_shopCategory = category;
-		
+		_ShowTabItems(x => _IsShopItem(x, category));
+	}
+
+	/// <summary>
+	/// 現在の価格タイプで、指定カテゴリーのタブに並ぶショップ商品か.
+	/// </summary>
+	private bool _IsShopItem(ShopParamBase item, SHOP_CATEGORY category) {
+		if (item.marketType != ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP || item.price_type != (int)m_currentPriceType) {
+			return false;
+		}
 		if (category == SHOP_CATEGORY.WEAPON || category == SHOP_CATEGORY.ARMOR) {
-			// Weapons and armour share one tab, so both categories pass; every filter also
-			// requires shop items priced in m_currentPriceType.
-			_ShowTabItems(x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP && (x.category == (int)SHOP_CATEGORY.ARMOR || x.category == (int)SHOP_CATEGORY.WEAPON) && x.price_type == (int)m_currentPriceType);
-		}
-		else {
-			_ShowTabItems(x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP && x.category == (int)category && x.price_type == (int)m_currentPriceType);
-		}
+			// Weapons and armour share one tab, so both categories pass.
+			return item.category == (int)SHOP_CATEGORY.ARMOR || item.category == (int)SHOP_CATEGORY.WEAPON;
+		}
+		return item.category == (int)category;
 	}
 	
 	/// <summary>
@@ -564,10 +556,9 @@
 				var sound = GameManager.GetInstance().GetSoundManager ();
 				sound.GenerateSE (SeDefine.Constants.SE_ID_SELECT, 0, false);
 			}
-			m_shopModeGroup.SetActive(false);
-			m_blackMarketModeGroup.SetActive(true);
-			_ShowTabItems (x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_BLACKMARKET);
+			_ShowBlackMarket();
 		} else {
+			m_isShowBlackMarket = false;
 			m_shopModeGroup.SetActive(true);
 			m_blackMarketModeGroup.SetActive(false);
 			_ShowTabItems (x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP);
@@ -680,82 +671,114 @@
 	/// カテゴリータブを表示する.
 	/// </summary>
 	private void _ShowTabs(SHOP_PRICE_TYPE priceType) {
-		// Set first because _ShowTabItems filters by m_currentPriceType.
+		// Set first because _IsShopItem filters by m_currentPriceType.
 		m_currentPriceType = priceType;
+		_UpdateTabs();
+		_OpenFirstTab();
+	}
+
+	/// <summary>
+	/// 表示中だった画面を、現在の商品リストで表示し直す.
+	/// </summary>
+	private void _RestoreView() {
+		_UpdateTabs();
+		if (m_isShowBlackMarket) {
+			m_blackMarketToggle.value = true;
+			_ShowBlackMarket();
+		}
+		else if (m_shopList.Exists(x => _IsShopItem(x, m_shopCategory))) {
+			_OpenTab(m_shopCategory);
+		}
+		else {
+			// The open category has no items left in this price type.
+			_OpenFirstTab();
+		}
+	}
+
+	/// <summary>
+	/// 商品の有無に合わせてカテゴリータブの表示を更新する.
+	/// </summary>
+	private void _UpdateTabs() {
 		GameObjectUtility.SetActive(m_gridRecipeTypeTabs.gameObject, true);
 		
-		var isFirst = true;
-		
-		// Tabs are visited in the fixed Tabs order; each tab is shown only when it has at least
-		// one shop item in this price type, and the WEAPON tab also counts ARMOR items.
+		// Each tab is shown only when it has at least one shop item in the current price type.
 		foreach( var tab in Tabs) {
-			List<ShopParamBase> list = null;
-			
-			if (tab == SHOP_CATEGORY.WEAPON || tab == SHOP_CATEGORY.ARMOR) {
-				list = m_shopList.FindAll(x => (x.category == (int)SHOP_CATEGORY.ARMOR || x.category == (int)SHOP_CATEGORY.WEAPON) && x.price_type == (int)priceType && x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP);
-			}
-			else {
-				list = m_shopList.FindAll(x => x.category == (int)tab && x.price_type == (int)priceType && x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_SHOP);
-			}
-			
-			var exists = list.Count > 0;
-			GameObject targetTab = null;
-			switch (tab) {
-			case SHOP_CATEGORY.WEAPON:
-				targetTab = m_tabWeapon;
-				break;
-				
-			case SHOP_CATEGORY.CONSUMPTION_ITEM:
-				targetTab = m_tabConsumptionItem;
-				break;
-
-			case SHOP_CATEGORY.MATERIAL:
-				targetTab = m_tabMaterial;
-				break;
-
-			case SHOP_CATEGORY.EVENT:
-				targetTab = m_tabEvent;
-				break;
-
-			case SHOP_CATEGORY.RECIPE:
-				targetTab = m_tabRecipe;
-				break;
-			}
-			
+			var category = tab;
+			var targetTab = _GetTabObject(category);
 			if (targetTab == null) {
 				DebugLog.LogError("GameObjectが見つからない:" + tab);
 			}
 			
 			// Empty categories are hidden rather than shown empty.
-			NGUITools.SetActive(targetTab, exists);
+			NGUITools.SetActive(targetTab, m_shopList.Exists(x => _IsShopItem(x, category)));
 			
 			var tabBtt = targetTab.GetComponent<MhtbToggle>();
 			tabBtt.SetDefaultLabelColor(FSColorUtility.ToColor("#ffffff"), FSColorUtility.ToColor("#2c1400"));
 			tabBtt.SetPressedLabelColor(FSColorUtility.ToColor("#fffed4"), FSColorUtility.ToColor("#7d3500"));
 			tabBtt.UpdateAnimation();
-			
-			// 選択タブを良い塩梅に選ぶ
-			if (exists && isFirst) {
-				// The first non-empty tab in Tabs order is opened and checked. Example: with GEM
-				// selected, no weapons and two consumables, CONSUMPTION_ITEM opens even if recipes
-				// also exist.
-				isFirst = false;
-				_ShowTabItems(tab);
-				tabBtt.value = true;
-			}
-			
 		}
 
 		// Repositioned once all tab visibility changes are made.
 		m_gridRecipeTypeTabs.Reposition();
-		
+	}
+
+	/// <summary>
+	/// 商品がある最初のカテゴリータブを開く.
+	/// </summary>
+	private void _OpenFirstTab() {
+		// The first non-empty tab in Tabs order is opened. Example: with GEM selected, no weapons
+		// and two consumables, CONSUMPTION_ITEM opens even if recipes also exist.
+		foreach( var tab in Tabs) {
+			var category = tab;
+			if (m_shopList.Exists(x => _IsShopItem(x, category))) {
+				_OpenTab(category);
+				return;
+			}
+		}
+
 		// shop内に存在しないタブ分類の場合はブラックマーケットのタブを開く
-		if (isFirst) {
-			// When no category has items for this price type, the black-market view opens instead.
-			m_blackMarketToggle.value = true;
-			m_shopModeGroup.SetActive(false);
-			m_blackMarketModeGroup.SetActive(true);
-			_ShowTabItems (x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_BLACKMARKET);
+		m_blackMarketToggle.value = true;
+		_ShowBlackMarket();
+	}
+
+	/// <summary>
+	/// カテゴリータブを選択して商品を表示する.
+	/// </summary>
+	private void _OpenTab(SHOP_CATEGORY category) {
+		// Drawn after the toggle is set, because unchecking the black-market toggle draws every
+		// shop item.
+		_GetTabObject(category).GetComponent<MhtbToggle>().value = true;
+		_ShowTabItems(category);
+	}
+
+	/// <summary>
+	/// ブラックマーケットの商品を表示する.
+	/// </summary>
+	private void _ShowBlackMarket() {
+		m_isShowBlackMarket = true;
+		m_shopModeGroup.SetActive(false);
+		m_blackMarketModeGroup.SetActive(true);
+		_ShowTabItems (x => x.marketType == ShopMenuDefine.MARKET_TYPE.MARKET_TYPE_BLACKMARKET);
+	}
+
+	/// <summary>
+	/// カテゴリーに対応するタブを取得する.
+	/// </summary>
+	private GameObject _GetTabObject(SHOP_CATEGORY category) {
+		switch (category) {
+		case SHOP_CATEGORY.WEAPON:
+		case SHOP_CATEGORY.ARMOR:
+			return m_tabWeapon;
+		case SHOP_CATEGORY.CONSUMPTION_ITEM:
+			return m_tabConsumptionItem;
+		case SHOP_CATEGORY.MATERIAL:
+			return m_tabMaterial;
+		case SHOP_CATEGORY.EVENT:
+			return m_tabEvent;
+		case SHOP_CATEGORY.RECIPE:
+			return m_tabRecipe;
+		default:
+			return null;
 		}
 	}
 
